Importing a VAT summary only works when the amounts are plain numbers. A CSV whose amounts carry the local currency sign, or show negatives in brackets, is treated as having no usable amounts. Such files should import with the same values as their plain equivalents, so users need not reformat them first.

Both the column search and GetAmountForBox read cells with the two-argument decimal.TryParse, which applies NumberStyles.Number. That style takes signs, a decimal point and thousands separators, but rejects a currency symbol and accounting brackets. In the search, one rejected cell among rows 2, 3 and 4 is enough to rule a column out, so a column formatted as currency is never chosen, even when its figures agree.

Take £500.00, £200.00 and (£300.00) in those rows under a UK culture. Today the first cell already fails to parse and the column is passed over. With NumberStyles.Currency the cells read as 500, 200 and -300. The comment beside the check says the sign of box 5 is ignored, so the column then qualifies. Plain 500, 200 and -300 parse today and give the same numbers afterwards, because Currency contains everything Number allows.

The search and the extraction have to accept the same text. If only the search were relaxed, a column could be picked and its cells then refused when the boxes are filled. I therefore put the parsing in one small helper that both call. Stripping symbols by hand would be the alternative, but it means deciding which characters to drop and handling brackets separately, which the framework already does. I keep the current culture, as the summary on GetAmountForBox promises, so a pound sign on a machine set to US dollars is still rejected; guessing at a foreign currency seems wrong for a VAT figure.

One effect to accept is that a currency-formatted column to the left of a plain one can now be found first, provided its figures agree. Tests should fix the culture and cover a symbol, a bracketed negative in box 5, a symbol combined with thousands separators, plain numbers, and a text cell that still fails. A bracketed amount in another box should come through as negative.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -202,7 +203,9 @@
                 for (var i = 0; i < columnSize; i++)
                 {
                     var columnValid = true;
-                    if (decimal.TryParse(rows[2].RowData[i], out var valueOne) && decimal.TryParse(rows[3].RowData[i], out var valueTwo) && decimal.TryParse(rows[4].RowData[i], out var valueThree))
+                    if (TryParseAmount(rows[2].RowData[i], out var valueOne)
+                        && TryParseAmount(rows[3].RowData[i], out var valueTwo)
+                        && TryParseAmount(rows[4].RowData[i], out var valueThree))
                     {
                         // The sign of box 5 is ignored, so a refund and an amount due are both
                         // accepted.
@@ -244,12 +247,21 @@
         }
 
         /// <summary>
+        /// Parses an amount using the current culture. Besides plain numbers it accepts that
+        /// culture's currency symbol and brackets for negatives, so (300.00) becomes -300.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
         /// Parses the cell for box rowIndex + 1 using the current culture. Box 5 (rowIndex 4) is
         /// made positive. Truncation goes toward zero, so -12.7 becomes -12.
         /// </summary>
         private decimal GetAmountForBox(List<ImportRow> items, int rowIndex, int columnIndex, bool wholePoundOnly = false)
         {
-            if (decimal.TryParse(items[rowIndex].RowData[columnIndex], out var value))
+            if (TryParseAmount(items[rowIndex].RowData[columnIndex], out var value))
             {
                 if (rowIndex == 4 && value < 0)
                 {
